The remote tab tells the user to hold the pairing button for either 5 or 10 seconds, but never says why. Someone who sees 10 seconds cannot tell which version was read or from which version the shorter time applies. The single pairing picture can also contradict one of the two labels without explanation.

Hovering over a hold time should show the version it is based on and the version where 5 seconds begins. When the two hold times differ, hovering over the picture should say to follow the labels. Hold times, pictures and offline behaviour stay as they are.

Helper_UpdatePairTimeLabel makes two comparisons, one for VersionNumber_Zonemix against "3.11.0" and one for VersionNumber_Ten against "3.7.0". Each ends in a label reading "5 SECONDS" or "10 SECONDS". Both the version that went in and the threshold it met are known at that moment, and both are then dropped. The user gets the verdict without its grounds, which is awkward when the answer is 10 seconds and a newer version would make it 5.

The picture has a related gap. There are two labels but only one image_RemotesPairing, and the comment above the second comparison already says that the image left on screen follows that second result. When the two comparisons disagree, the picture therefore matches label_HoldPairWP10WPBT_Xseconds and contradicts label_HoldPairWP4RWPVOL_Xseconds. Nothing on the tab tells the user which of the two to believe.

Tooltips suit this best. The labels are short, upper-case instructions, and putting version numbers into their Content would change text that the layout is probably sized for. A tooltip is available on any WPF element, needs no new control in the markup, and stays out of the way of a user who only wants the number. For the picture I could instead choose the longer time whenever the two differ, but that changes which image appears and would still contradict one label. Saying plainly that the labels decide is the smaller step and is right in both mixed cases.

Each threshold is now needed twice, once for the comparison and once for the text the user reads. If the literals were simply repeated, someone could raise one and forget the other, and the tooltip would then state a wrong version. I give each threshold one named constant and use it in both spots. For the same reason I keep each comparison result in a local: the label branch, the tooltip wording and the check for differing hold times then all rest on one answer rather than on repeated calls.

Take 3.12.1 for the first version and 3.8.0 for the second, assuming the comparison helper orders versions in the usual way. Today both labels read "5 SECONDS" and hovering gives no explanation. Afterwards the labels read the same, the first tooltip says "Version read: 3.12.1. Versions from 3.11.0 on need 5 seconds.", and the second says the same with 3.8.0 and 3.7.0. The two results agree, so the picture gets no tooltip.

Now take 3.10.2 and 3.7.1. Today the first label reads "10 SECONDS", the second reads "5 SECONDS", and the picture is the 5-second one. Afterwards all of that is unchanged, but the first tooltip says "Version read: 3.10.2. Versions before 3.11.0 need 10 seconds." and the picture's tooltip says that the hold times differ and that each label is to be followed. The opposite mix, with only the second version too old, leaves the 10-second picture in place and gives it the same tooltip, so the wording must not claim which label the picture matches.

The boundary needs care in the wording. The comparison uses zero or more, so a version equal to the threshold counts as 5 seconds. "From 3.11.0 on" includes 3.11.0 itself and "before 3.11.0" excludes it, which fits the condition exactly. The picture's tooltip also has to be cleared when the results agree, because the method may run again on the same control after other versions have been read, and a leftover remark about differing times would then be false. Assigning null does that. It would also remove a tooltip set on the image in the markup; there is probably none, but that is worth checking.

The method keeps its name and takes no arguments, so the call in remote_wpbt_control_tabcontrol.xaml.cs compiles as before. In offline mode the whole body is skipped, so no tooltip is set there. Each label's tooltip is assigned right beside the branch that sets its Content, so the two always describe the same read. The opening comment of the file lists what the method sets, so it has to mention the tooltips too.

A test should pin down the text for a version just below, equal to and above a threshold, such as 3.10.9, 3.11.0 and 3.11.1. It should also cover the four combinations of results, expecting a tooltip on the picture only in the two mixed ones, and run a mixed pair followed by a matching pair on one control to prove that the remark disappears. The label texts and image sources should be asserted alongside, since they must come out as they do now.

@@ -2,7 +2,8 @@
  * Sets the pairing hold-time labels and the pairing image on the remote tab from version numbers
  * read by the version helper, doing nothing in offline mode. The versions are read into a config
  * structure, formatted as strings and compared with fixed thresholds, and each label gets either 5
- * or 10 seconds.
+ * or 10 seconds. A tooltip on each label gives the version that was read and the threshold it was
+ * compared with, and a tooltip on the image tells the user when the two hold times differ.
  */
 using System;
 using System.IO.Ports;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class RemoteWindow_TabItem : UserControl
     {
+        // Lowest versions that pair after 5 seconds. Anything older needs 10 seconds.
+        private const string PairTime_MinVersion_Zonemix = "3.11.0";
+        private const string PairTime_MinVersion_Ten = "3.7.0";
+
         public void Helper_UpdatePairTimeLabel()
         {
             //BELOW IT CHECKS THE REMOTES' VERSION NUMBERS AND SHOWS THE MATCHING PAIRING HOLD TIME.
@@ -43,7 +48,11 @@
 
                 // A comparison result of zero or more selects the 5-second label and image, and a
                 // negative result selects 10 seconds.
-                if (Helper_VersionHandler.Helper_IsVersionAHigherThanVersionB(VersionNumber_Zonemix, "3.11.0") >= 0)
+                bool ShortHold_Zonemix =
+                    Helper_VersionHandler.Helper_IsVersionAHigherThanVersionB(VersionNumber_Zonemix, PairTime_MinVersion_Zonemix) >= 0;
+                label_HoldPairWP4RWPVOL_Xseconds.ToolTip =
+                    Helper_GetPairTimeToolTip(VersionNumber_Zonemix, PairTime_MinVersion_Zonemix, ShortHold_Zonemix);
+                if (ShortHold_Zonemix)
                 {
                     label_HoldPairWP4RWPVOL_Xseconds.Content = "5 SECONDS";
                     //image
@@ -58,7 +67,11 @@
 
                 // This check runs after the one above and sets the same image control, so the
                 // image left on screen follows this result.
-                if (Helper_VersionHandler.Helper_IsVersionAHigherThanVersionB(VersionNumber_Ten, "3.7.0") >= 0)
+                bool ShortHold_Ten =
+                    Helper_VersionHandler.Helper_IsVersionAHigherThanVersionB(VersionNumber_Ten, PairTime_MinVersion_Ten) >= 0;
+                label_HoldPairWP10WPBT_Xseconds.ToolTip =
+                    Helper_GetPairTimeToolTip(VersionNumber_Ten, PairTime_MinVersion_Ten, ShortHold_Ten);
+                if (ShortHold_Ten)
                 {
                     label_HoldPairWP10WPBT_Xseconds.Content = "5 SECONDS";
                     //image
@@ -70,7 +83,27 @@
                     //image
                     image_RemotesPairing.Source = new BitmapImage(new Uri("pack://application:,,,/" + "RallaRex" + ";component/" + @"Resources/Remotes_Pairing.png"));
                 }
+
+                // One image serves both labels, so it contradicts one of them when the hold times
+                // differ. Null removes the remark again once they agree.
+                image_RemotesPairing.ToolTip = (ShortHold_Zonemix == ShortHold_Ten)
+                    ? null
+                    : "The remotes have different hold times. Follow the time on each label.";
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip that explains a hold time: the version read and the version from which
+        /// 5 seconds is enough.
+        /// </summary>
+        private static string Helper_GetPairTimeToolTip(string VersionRead, string MinVersion, bool ShortHold)
+        {
+            if (ShortHold)
+            {
+                return string.Format("Version read: {0}. Versions from {1} on need 5 seconds.", VersionRead, MinVersion);
+            }
+
+            return string.Format("Version read: {0}. Versions before {1} need 10 seconds.", VersionRead, MinVersion);
         }
     }
 }
